The connect test only follows one way on from a refused passcode: the login error is confirmed, the panel's passcode is entered and the editor is logged in. The other thing a user does at that point, giving up and closing the connect dialog, is not covered, so an editor that believed itself logged in after that would pass unnoticed. We want this covered too, with the same checks on the refusal as today. A connect that stalls must be reported as a stall, not mistaken for a user who gave up. The existing login case stays.

The present connect test is one scripted conversation. When the connect button is enabled again after the login error, the timer handler stores the passcode box's text in sPasscodeAfterError, types CPanel.DEFAULT_PASSCODE and presses the button. At the end the test checks the error shown, the empty passcode box and that bLoggedIn is true. Every run that gets as far as the second question therefore answers it correctly, and the only login state the test ever expects is true.

That leaves the second natural outcome open. A user whose passcode was refused can also close the dialog. What matters then is that the handler does not report a login. If LoggedIn were set too early, or left set after a refusal, the present test would still pass, because the later correct passcode makes true the right answer anyway. Only a run without a successful second attempt can tell the two apart.

I want both cases to share the script, since the server, the registry port and the timer are needed by each and a copy would drift. So the body becomes a helper, ConnectAfterAWrongPasscode, which takes the second passcode, and null means that the dialog is closed instead. It checks the refusal itself and returns the login state, so each test states its own expectation in one line. The existing test keeps its name and still asserts true.

I consider a theory with a flag, in the manner of a parameterised test, but the existing method name says that the panel's passcode logs in, which would be wrong for the row that gives up. Putting CPanel.DEFAULT_PASSCODE into an attribute would also require it to be a compile-time constant, which its spelling suggests but which I would have to check. Passing it as an ordinary argument from a test method works either way.

Closing is done with oConnect.Close(), the call the handler already makes when its time is up, so the script needs no knowledge of a cancel button. The close comes after sPasscodeAfterError is stored. That order matters: the check that the box is empty after the error then holds for the new case as well, and because the variable is no longer null, that branch does not run a second time if another tick arrives while the dialog is going away.

With the argument CPanel.DEFAULT_PASSCODE, the second question is answered as today: the box's text, expected to be "", is stored, the passcode is typed, the button is pressed, and the helper should return true. With null, the text is stored in the same way, nothing is typed, the dialog is closed, and the helper should return false. Under the present lines there is no way to ask for the second run at all; reaching that branch always types the panel's passcode.

The new expectation has an awkward side. Until now a stalled connect ends with the time limit closing the dialog, and the test then fails on one of its checks, with no mention of time. Now that closing the dialog is also a legitimate answer and false a legitimate result, the two endings resemble each other. The stored passcode text catches a stall before the second question, since it stays null and is not equal to "", but that failure would be a misleading one. I therefore record the timeout in bTimedOut and check it before anything else, with a message that says what happened.

The other point that needs care is the handler. The present code fetches it from the environment and reads LoggedIn straight away, which is fine after a successful login. After a connect that was given up, the editor may well not keep the handler there; I have not established which it does. A missing handler is certainly not a login, so I treat null as not logged in and only call StopCommunication when there is something to stop. This does not soften the existing case, because a missing handler there gives false and the test still requires true.

I leave the registry restore, the server stop and the folder deletion in their present order ahead of the refusal checks, so a failed check on the refusal still comes after the cleanup. Each call of the helper builds its own server and its own CEditorRun, so the two cases do not hand a login over to each other through those objects. What I cannot rule out from here is static state inside the editor's own classes, and that is one more thing the separate case would bring to light.

What the pair should pin down is this: in both cases the error carries CMR_AUTH_FAILED and the text of resource 10306, and the passcode box is empty when the dialog asks again. From there the second answer alone decides the result, true for the panel's passcode and false for a closed dialog. It still has to be confirmed on a run that closing the dialog raises no further error dialog, since the script would store that one in oShown and the error code check might then fail.

@@ -83,11 +83,35 @@
 		[Fact]
 		public void ConnectRefusesAWrongPasscodeAndLogsInWithThePanelsPasscode()
 		{
+			Assert.True(ConnectAfterAWrongPasscode(CPanel.DEFAULT_PASSCODE));
+		}
+
+		/// <summary>
+		/// Giving up after the refusal: the connect dialog is closed without a second passcode, and
+		/// the editor is not logged in then.
+		/// </summary>
+		[Fact]
+		public void ConnectGivenUpAfterAWrongPasscodeIsNotLoggedIn()
+		{
+			Assert.False(ConnectAfterAWrongPasscode(null));
+		}
+
+		/// <summary>
+		/// Runs Connect against a server of its own and answers the dialog: first with a wrong
+		/// passcode and, once the login error is confirmed, with the second passcode. Checks the
+		/// refusal on the way.
+		/// </summary>
+		/// <param name="sSecondPasscode">The passcode typed after the refusal; null closes the
+		/// dialog instead.</param>
+		/// <returns>Whether the editor is logged in when Connect has ended.</returns>
+		static bool ConnectAfterAWrongPasscode(string sSecondPasscode)
+		{
 			string sFolder = Path.Combine(Path.GetTempPath(), "EditorCommunicationTests" + Guid.NewGuid().ToString("N"));
 			CTransferToolServer oServer = new CTransferToolServer(sFolder);
 			Assert.True(oServer.Start(0));
 			ErrorDialog oShown = null;
 			string sPasscodeAfterError = null;
+			bool bTimedOut = false;
 			using (CEditorRun oRun = new CEditorRun())
 			{
 				RegistryKey oKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixdalin\RPS\Communications", true);
@@ -104,7 +128,10 @@
 					TextBox oPasscode = (TextBox)Field(oConnect, "m_otxtPasscode");
 					Button oButton = (Button)Field(oConnect, "m_obtn_connect");
 					if (DateTime.Now > oGiveUp)
+					{
+						bTimedOut = true;
 						oConnect.Close();
+					}
 					else if (oError != null)
 					{
 						oShown = oError;
@@ -118,8 +145,13 @@
 					else if (oButton.Enabled && sPasscodeAfterError == null)
 					{
 						sPasscodeAfterError = oPasscode.Text;
-						oPasscode.Text = CPanel.DEFAULT_PASSCODE;
-						oButton.PerformClick();
+						if (sSecondPasscode == null)
+							oConnect.Close();
+						else
+						{
+							oPasscode.Text = sSecondPasscode;
+							oButton.PerformClick();
+						}
 					}
 				};
 				oTimer.Start();
@@ -127,16 +159,19 @@
 				oTimer.Stop();
 				oKey.SetValue("MagicPanelTransferToolSocket", oPort);
 				CMagicPanelCommunicationHandler oHandler = (CMagicPanelCommunicationHandler)oRun.Env.GetObject(CEnvironmentClassKeys.CommunicationObject);
-				bool bLoggedIn = oHandler.LoggedIn;
-				oHandler.StopCommunication();
+				// A connect that was given up may leave no handler: that is not logged in either.
+				bool bLoggedIn = oHandler != null && oHandler.LoggedIn;
+				if (oHandler != null)
+					oHandler.StopCommunication();
 				oServer.Stop();
 				Directory.Delete(sFolder, true);
 
+				Assert.False(bTimedOut, "Connect stalled and was closed by the time limit.");
 				Assert.NotNull(oShown);
 				Assert.Equal((int)BRATEZA.PanelConfig.TransferToolMessages.StatusTypeEnums.CMR_AUTH_FAILED, Field(oShown, "m_iErrorCode"));
 				Assert.Equal(oRun.Env.GetResource(10306), Field(oShown, "m_sError"));
 				Assert.Equal("", sPasscodeAfterError);
-				Assert.True(bLoggedIn);
+				return bLoggedIn;
 			}
 		}
 	}
